The guide panel scrolls only while the finger is down. As soon as the drag ends, the content stops dead, however fast the swipe was. A long guide therefore takes many short, careful drags to read, and it feels stiff next to normal phone scrolling. The guide should keep gliding after a quick swipe and slow down smoothly until it stops. It must still respect the same top and bottom limits. A new drag, or hiding the panel, must stop any leftover motion. Slow, careful drags should behave exactly as they do today.

Today the class implements only `IBeginDragHandler` and `IDragHandler`. `OnBeginDrag` records `Input.mousePosition` when the drag starts on "DragBg". Each `OnDrag` call measures the y change since the previous call and adds it to `BgMove.localPosition` along `BgMove.transform.up`. It then clamps y between `TopMax` and `BottemMax`, setting z to 0 when it clamps. Nothing runs once the finger lifts, because there is no end-of-drag handler and no `Update`. All motion is tied to pointer events, so the content stops on the exact frame the drag ends. That is the gap: the finger's speed is never remembered.

To keep moving after release I need three things. The first is a velocity measured during the drag. The second is a per-frame loop that applies and decays it. The third is a signal that the drag ended. So the class gains `IEndDragHandler` and an `Update` method. `OnDrag` records a speed, `OnEndDrag` hands that speed over, and `Update` spends it.

For the speed I divide `Dis`, the pixel change of this call, by the frame time, which gives pixels per second. Raw per-frame speeds are noisy: one short frame or a small stutter in the touch samples makes a spike. I blend each new sample into the running value with `Mathf.Lerp(Velocity, Dis / dt, dt * 10)`. At 60 fps the new sample counts for about a sixth, and a long frame simply takes the new sample whole, because Lerp clamps its factor at 1. The division is guarded by `dt > 0` so a zero-length frame never produces infinity.

For the decay I multiply the velocity by `Mathf.Pow(DecelerationRate, dt)` each frame. This is frame-rate independent, because the fraction kept per second is `DecelerationRate` whether the game runs at 30 or 60 fps. A fixed per-frame factor would make the glide half as long on a device running twice as fast. I default `DecelerationRate` to 0.135 and make it a public field so it can be tuned. A value of 0 makes `Pow` return 0 and turns momentum off completely. Below a small `StopSpeed` of 1 pixel per second the velocity snaps to 0, so `Update` stops touching the transform instead of creeping forever.

For the time source I use `Time.unscaledDeltaTime` and `Time.unscaledTime` rather than the scaled values. The guide can be opened from the game page, where the game is probably paused through `timeScale`. With scaled time the glide would freeze there, and the Lerp in `OnDrag` would never gather any speed.

The motion in `Update` uses the same expression as the drag, `BgMove.transform.up` times a distance added to `localPosition`. The glide therefore continues in exactly the direction and units the finger was moving. I keep that expression as it is rather than switching to a pure local y offset. Doing so would change how ordinary drags feel, which is not the point here.

The clamp now runs in two places, so I move it into a helper, `ClampBgMove`. It keeps both checks in their present order with no early return. If the limits were ever set inverted, the result stays the same as today. It also keeps setting z to 0 when it clamps. The helper returns whether it hit a limit. Both `OnDrag` and `Update` zero the velocity in that case. That is the natural behaviour at an edge: the content stops against it instead of gliding back or pressing against it for several frames. During a drag the zeroing is harmless, because the next move rebuilds the speed.

There are a few edge cases. A user may swipe, hold the finger still for a moment, and then lift. The blended velocity still holds the old speed, because `OnDrag` only runs when the pointer moves. `OnDrag` therefore stores `LastDragTime`. In `OnEndDrag`, if more than `HoldStopTime` (0.1 s) has passed since the last move, the velocity is dropped and nothing glides. A new drag must cancel a running glide, so `OnBeginDrag` sets `Velocity` to 0 and `Dragging` to false before its existing "DragBg" check. `Dragging` becomes true only inside `OnDrag`'s own "DragBg" branch. So `Update` stays idle during a real drag, and a drag that began elsewhere never counts as one.

The panel can also be hidden while it glides. The guide component is added to the panel itself, and `ZhiNanPanel` is that same panel, so `ShouYeTuiChuClick` deactivates this component's own object. `Update` stops then, but the leftover velocity would resume when the guide reopens. `OnDisable` clears both `Velocity` and `Dragging` to prevent that.

Here is an example. A finger moves steadily 12 pixels per frame at 60 fps, so `dt` is about 0.0167 and each sample is about 720 pixels per second. After a dozen or so frames the blended velocity sits near 720. Today, releasing leaves `BgMove` where the last `OnDrag` put it. With the new code, `Update` keeps moving it. With a rate of 0.135 the total extra travel is about 720 divided by ln(1/0.135), roughly 360 pixels, and the speed falls below 1 pixel per second after about 3.3 seconds. If a limit is reached first, the clamp stops it there. A second example is a slow reading drag of 1 pixel per frame followed by a pause longer than 0.1 s before lifting. Today it stops in place. With the new code it also stops in place, because `OnEndDrag` drops the velocity. Careful drags stay as they are.

Callers keep working unchanged. The public fields and the click handlers keep their names and behaviour, and adding the component with `AddComponent` still works. The only visible difference is the glide, plus the new public `DecelerationRate`, which defaults sensibly. The header comment describes the panel's scrolling, so it now also mentions the momentum. The comment on the drag's pixel delta stays true.

A test should cover several things. A fast drag followed by release moves `BgMove` further over later frames, with the velocity shrinking. Release after a pause longer than 0.1 s causes no motion. A glide never passes `TopMax` or `BottemMax`, and it stops with zero velocity when it meets one. A new begin-drag, or disabling the object, zeroes the velocity. Running with `timeScale` at 0 still glides. `DecelerationRate` set to 0 stops the content on release.

@@ -1,22 +1,58 @@
 /*
  * Vertical drag scrolling for a guide panel. A drag that starts on an object named "DragBg" moves
  * BgMove up or down by the pointer's frame-to-frame y change, clamped between TopMax and
- * BottemMax. Those limits are picked from the screen's height-to-width ratio. The class also holds
+ * BottemMax. After release the content keeps gliding with the finger's last speed, slowing down
+ * until it stops or meets a limit. Those limits are picked from the screen's height-to-width ratio. The class also holds
  * button handlers that leave the guide.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 
-public class UI_DragElementDirction : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class UI_DragElementDirction : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject ZhiNanObj;
     public GameObject ZhiNanPanel;
     public GameObject SetBgObj;
     public float TopMax;
     public float BottemMax;
+    /// <summary>
+    /// 松手后惯性速度每秒保留的比例,0表示松手即停
+    /// </summary>
+    public float DecelerationRate = 0.135f;
     void Start()
     {
         GetScreenSize();
+    }
+
+    void Update()
+    {
+        // Release momentum: keeps moving BgMove after the finger lifts, slowing down every frame.
+        // Unscaled time so the glide still works while the game is paused.
+        if (Dragging || Velocity == 0)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        Velocity *= Mathf.Pow(DecelerationRate, dt);
+        if (Mathf.Abs(Velocity) < StopSpeed)
+        {
+            Velocity = 0;
+            return;
+        }
+
+        BgMove.localPosition += BgMove.transform.up * (Velocity * dt);
+        if (ClampBgMove())
+        {
+            Velocity = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the guide drops any leftover glide so it does not resume when shown again.
+        Velocity = 0;
+        Dragging = false;
     }
 
     /// <summary>
@@ -54,6 +90,14 @@
     float Height;
     Vector3 MouseStartPst;
     float Dis;
+    /// <summary>
+    /// 滑动速度(像素/秒),松手后作为惯性
+    /// </summary>
+    float Velocity;
+    bool Dragging;
+    float LastDragTime;
+    const float StopSpeed = 1f;
+    const float HoldStopTime = 0.1f;
     public RectTransform BgMove;
 
     /// <summary>
@@ -79,6 +123,9 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A new drag cancels any momentum left from the previous one.
+        Velocity = 0;
+        Dragging = false;
         if (eventData.pointerCurrentRaycast.gameObject.name.Equals("DragBg"))
         {
             // Stores the start point that OnDrag measures its first delta from.
@@ -103,17 +150,62 @@
             MouseStartPst = Input.mousePosition;
             BgMove.localPosition += BgMove.transform.up * Dis;
 
-            // Clamping also resets z to 0.
-            if (BgMove.localPosition.y > BottemMax)
+            // Smoothed finger speed, handed to Update as momentum when the drag ends.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
             {
-                BgMove.localPosition = new Vector3(BgMove.localPosition.x, BottemMax, 0);
+                Velocity = Mathf.Lerp(Velocity, Dis / dt, dt * 10);
             }
-
-            if (BgMove.localPosition.y < TopMax)
+            Dragging = true;
+            LastDragTime = Time.unscaledTime;
+
+            if (ClampBgMove())
             {
-                BgMove.localPosition = new Vector3(BgMove.localPosition.x, TopMax, 0);
+                Velocity = 0;
             }
         }
     }
 
+    /// <summary>
+    /// 拖拽结束时
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!Dragging)
+        {
+            return;
+        }
+        Dragging = false;
+
+        // The finger was held still before lifting, so there is nothing to glide with.
+        if (Time.unscaledTime - LastDragTime > HoldStopTime)
+        {
+            Velocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// 把BgMove限制在TopMax和BottemMax之间
+    /// </summary>
+    /// <returns>是否碰到了边界</returns>
+    bool ClampBgMove()
+    {
+        bool hit = false;
+
+        // Clamping also resets z to 0.
+        if (BgMove.localPosition.y > BottemMax)
+        {
+            BgMove.localPosition = new Vector3(BgMove.localPosition.x, BottemMax, 0);
+            hit = true;
+        }
+
+        if (BgMove.localPosition.y < TopMax)
+        {
+            BgMove.localPosition = new Vector3(BgMove.localPosition.x, TopMax, 0);
+            hit = true;
+        }
+        return hit;
+    }
+
 }
